When a participant ID search tries several forms of a number, a failed attempt is forgotten if the last attempt simply finds nothing. The caller then gets an empty result without any error, as if the company were not registered, although one of the lookups never got an answer. Such a search should return the failure. A match found by any attempt should still win.

ConfirmParticipantIDRegistrationInformation tries up to three Lookup calls: the corporate number, the registration number with a leading T, and the registration number without it. The first two attempts are accepted on Warning, or on Success with at least one entry in Details. Everything else falls through, and that check treats two different outcomes alike: a Success with zero Details, which means nothing was found, and a non-Success status, which means the question was never answered. Because result is overwritten by the next attempt and the last Lookup is returned whatever it holds, an earlier failure disappears without a trace.

Take corporateNumber "1234567890123" and registrationNumber "T9876543210987". Suppose the corporate lookup comes back with an error status, and both registration lookups come back as Success with zero Details. Today the method returns the third result, which is an empty Success, so the error message from the first attempt is lost. With the change, the first result is kept in failedResult, the third is recognised as empty, and the caller receives the first result with its message. If the third lookup returns one detail instead, that match is returned in both cases.

I keep going after a failure instead of returning at once. Stopping early would be simpler, but a search that succeeds today through a later form of the number would then start to fail. A match on any form is a real answer, so a failure should matter only when no attempt produces a match. When several attempts fail, I keep the first one, since it belongs to the form of the number that is preferred by the order of the search. When the last attempt itself fails, its own result is still returned, so that case keeps the message it gives now.

The test for a failure is a status other than Success, checked after the accepting condition, so a Warning has already been returned by then. The last result counts as empty only when it is Success with a Details count of zero, which is the same reading the earlier attempts use. If no attempt failed, failedResult stays null and the last result goes back untouched. With a blank registrationNumber, the corporate result is returned directly, and a failure there already reaches the caller. The summary comment has to mention the new rule, and the remark that the last attempt is returned whatever it holds is no longer true.

The wrapper in ElectronicInvoiceTool returns this result directly, so its callers will notice the difference: an error where they used to get an empty success. Tests should pin down a failed corporate lookup followed by two empty ones, a failed T lookup followed by an empty one, a failure followed by a match, and three empty lookups, which must remain an empty Success. They probably need a substitute for the HTTP side, because Lookup is called directly here.

@@ -188,7 +188,8 @@
         /// corporateNumber (for example "123" and "T123"), a single LookupParticipants call
         /// decides. Otherwise it tries the corporate number first, then the registration number
         /// with a leading T, then without it. An attempt is accepted on Warning, or on Success with
-        /// at least one detail.
+        /// at least one detail. If no attempt finds anything and an earlier one failed, the first
+        /// failure is returned instead of the empty result.
         /// </summary>
         public static BusinessEntityResult<BEParticipantIdRegistration> ConfirmParticipantIDRegistrationInformation(string corporateNumber, string registrationNumber, string companyRegistrationNumber, BEEInvoiceRegistration eInvoiceRegistration)
         {
@@ -211,15 +212,23 @@
                 }
 
                 BusinessEntityResult<BEParticipantIdRegistration> result = null;
+                // The first attempt that ended in an error, kept so that a later empty result does
+                // not hide it.
+                BusinessEntityResult<BEParticipantIdRegistration> failedResult = null;
                 if (!string.IsNullOrWhiteSpace(corporateNumber))
                 {
                     result = Lookup(corporateNumber, registrationNumber, ParticipantIdType.CorporateNumber, false, companyRegistrationNumber, eInvoiceRegistration).Result;
                     // A Success with zero Details counts as not found and falls through to the
-                    // next attempt.
+                    // next attempt. An error falls through too, but is remembered.
                     if ((result.Status == BusinessStatus.Success && 0 < result.Target.Details.Count) || result.Status == BusinessStatus.Warning)
                     {
                         return result;
                     }
+
+                    if (result.Status != BusinessStatus.Success)
+                    {
+                        failedResult = result;
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(registrationNumber))
@@ -230,9 +239,22 @@
                         return result;
                     }
 
-                    // This last attempt is returned whatever it holds, including an empty result
-                    // or an error.
-                    return Lookup(corporateNumber, registrationNumber, ParticipantIdType.RegistrationNumber, false, companyRegistrationNumber, eInvoiceRegistration).Result;
+                    if (failedResult == null && result.Status != BusinessStatus.Success)
+                    {
+                        failedResult = result;
+                    }
+
+                    result = Lookup(corporateNumber, registrationNumber, ParticipantIdType.RegistrationNumber, false, companyRegistrationNumber, eInvoiceRegistration).Result;
+                    // An empty last attempt does not prove that the ID is unregistered if an
+                    // earlier attempt failed, so that failure is returned instead.
+                    if (failedResult != null && result.Status == BusinessStatus.Success && result.Target.Details.Count == 0)
+                    {
+                        return failedResult;
+                    }
+
+                    // Otherwise the last attempt is returned, including an empty result or an
+                    // error.
+                    return result;
                 }
 
                 // Reached only when registrationNumber is blank, so the corporate-number result is
